A room handles cleaning, maintenance and equipment installation badly when they overlap with each other or with a guest. Ordering a cleaning during maintenance cuts the maintenance short. Servicing an occupied room ends with the room marked Available while the guest is still inside, and the guest's stay stops counting during the service. Checking a guest in during a service cancels it. I want these jobs to run one at a time, with later requests waiting their turn instead of overriding. A guest's stay should keep running during a service, and the room should come back occupied when a guest is present.

Right now every entry point that starts work on the room simply overwrites the room's state. SendInCleaning sets the state to Cleaning and `_remainingMaintenance` to 3.0. SendInMaintenance sets InMaintenance and 6.0. AddEquipment sets InMaintenance and 1.0. Nothing looks at what the room is already doing. There is only one countdown, so whichever call comes last wins.

The first consequence is that services cut each other short. If a room is in maintenance with 5.0 units left and someone sends in cleaning, the state becomes Cleaning and the countdown drops to 3.0. The maintenance reset of condition has already happened, but the room comes back two units early. It is also reported as having been cleaned, never as having finished maintenance. The reverse order stretches a cleaning into a full 6.0 maintenance. Neither outcome is what the person who ordered both jobs meant.

The second consequence involves guests. Hotel can call SendInCleaning or SendInMaintenance on a room, and CheckInGuest on a room. When the countdown in Update goes below zero, the room always becomes Available, even if `_guest` is still set. From then on the room claims to be free while Update keeps ticking the guest in the normal branch. CanAddEquipment only checks for Available, so it would accept equipment for an occupied room. Also, during the service branch only `_remainingMaintenance` moves, so the guest's stay is frozen for the whole service. A 6.0 stay interrupted by a cleaning effectively lasts 9.0.

The third consequence is that CheckInGuest unconditionally sets OccupiedByGuest. A guest checked into a room under service ends the service on the spot. The equipment reset has already been applied, so the room is marked clean or repaired without ever having spent the time on it.

My plan is to treat the three kinds of work as services with one scheduler. I add a small private enum of kinds (cleaning, maintenance, installation) and a private struct pairing a kind with its duration. A `Queue` of pending jobs holds the waiting work, and a field records the kind currently running. The durations become named constants instead of literals spread across three methods. The comment that explained the 3.0 for cleaning moves with them. The public methods SendInCleaning, SendInMaintenance and AddEquipment keep their signatures and just hand a job to one request method. That method starts the job at once if the room is not in a service, and otherwise enqueues it.

Starting a job is where the side effects of each kind live. Cleaning sets every equipment's Cleanliness and `_averageCleanliness` to 1.0. Maintenance does the same for Condition. Installation only changes the state. The state is assigned first and the countdown set last, which keeps the order the old methods used, so an OnRoomStateChanged handler sees the same values it saw before. For a queued cleaning the reset now happens when the job actually starts, not when it is ordered. Nothing wears down during a service, so the room ends up with the same values either way.

I considered the simpler option of adding each new duration onto the running countdown. It would stop the shortening, but the state could only name one job, and the reset for the later job would still happen early. A queue keeps each job's own state visible to the visual room while it runs. It also makes the order of work explicit.

Duplicate requests need a rule. Ordering a cleaning while a cleaning is running or already waiting adds nothing, so a cleaning or maintenance request is dropped if that kind is current or already queued. Installations are different. Each one belongs to a separately added piece of equipment, so they always queue. I check the queue with a plain foreach over the pending jobs, which needs nothing beyond the collections namespace the file already imports.

When the countdown goes strictly below zero, the room finishes the current job. If the queue has work, the next job starts with its full duration and the room never passes through Available in between. If the queue is empty, the state becomes OccupiedByGuest when `_guest` is set and Available otherwise. Any overshoot below zero is dropped rather than carried into the next job, as it is today when a service ends. The existing comment about the strict comparison stays true, because the comparison itself does not change.

Inside the service branch, a guest's remaining stay now counts down by the same deltatime. If it goes below zero, OnGuestCheckOut fires and `_guest` is cleared, while the state stays on the running service. When the service ends, the room then turns Available. The guest is deliberately not passed to UpdateInRoom during a service. The environment is not rebuilt in that branch, and the guest is not meant to be judged on a room under work, so happiness cannot drop and no rage quit can happen there. Cleanliness and condition also do not wear during the service, exactly as before.

CheckInGuest keeps its behaviour when the room is not in a service. The old guest rage-quits if there is one, then the new guest and stay are stored, and the state becomes OccupiedByGuest. During a service it stores the guest and stay but leaves the state alone. The guest waits, the stay runs down in the service branch, and the room turns occupied once the last queued job finishes. A caller will notice that no OnRoomStateChanged is raised at check-in in that case; it comes when the service ends instead.

Two examples show the difference. Take a room with a guest and a stay of 6.0, sent into cleaning, then updated with 2.0 and again with 2.0. Today the countdown goes 3.0 to 1.0 to -1.0, the room becomes Available, and the stay is still 6.0. With the new lines the countdown follows the same steps, the stay goes to 4.0 and then 2.0, and the room ends OccupiedByGuest. For the second example, take a room sent into maintenance and then into cleaning. Today it reports Cleaning with 3.0 left. With the new lines it stays InMaintenance with 6.0 left. Once an update pushes that below zero, it switches to Cleaning with 3.0 and sets cleanliness to 1.0.

The edge cases I want to cover are these. A service queued behind an installation should not start from a stale countdown, and StartService always sets the full duration. A room that is already Available when AddEquipment is called still goes straight into a 1.0 installation, so the Hotel flow through CanAddEquipment is unchanged. AddEquipment on an occupied room now returns to OccupiedByGuest afterwards rather than Available. RemaningMaintenanceTime keeps reporting only the current job's countdown, and I document that on the property. The class header comment describes service behaviour, so I rewrite it to mention the queue, the running guest stay and the return to OccupiedByGuest.

Tests should pin down five things. The room returns to OccupiedByGuest after a cleaning when a guest is present. The stay decreases during a service. Maintenance followed by cleaning keeps the 6.0 maintenance, then reports Cleaning. A second cleaning request during a cleaning leaves the countdown untouched. A stay that runs out mid-service fires OnGuestCheckOut once and ends with the room Available. The existing check that AvgCondition falls below 1.0 in normal use is not affected, since the normal branch of Update does not change.

@@ -1,8 +1,11 @@
 /*
  * Models one hotel room: its guest, its installed equipment, its averaged cleanliness and
  * condition, and a state whose every assignment is reported through OnRoomStateChanged. A caller
- * drives it through Update with elapsed time. During cleaning or maintenance the room only counts
- * down. Otherwise it rebuilds its environment from working equipment, wears down and shortens the
+ * drives it through Update with elapsed time. Cleaning, maintenance and equipment installation are
+ * services: one runs at a time and further requests wait in a queue. During a service the room
+ * only counts down, and a guest's stay keeps running out without the guest being updated. When the
+ * last service ends the room returns to OccupiedByGuest if a guest is present, else Available.
+ * Otherwise it rebuilds its environment from working equipment, wears down and shortens the
  * guest's stay. A guest leaves through OnGuestCheckOut when the stay runs out, or through
  * OnGuestRageQuit when extremely unhappy or replaced.
  */
@@ -28,30 +31,30 @@
         }
         _guest = guest;
         _remainingGuestStay = stayTime;
-        State = RoomState.OccupiedByGuest;
-    }
-
+        // A guest checked in during a service waits for it to finish; the room turns occupied
+        // once the last queued service is done.
+        if (!IsInService)
+        {
+            State = RoomState.OccupiedByGuest;
+        }
+    }
+
+    /// <summary>
+    /// Starts a cleaning, or queues it behind a running service. Ignored while a cleaning is
+    /// running or already queued.
+    /// </summary>
     public void SendInCleaning()
     {
-        State = RoomState.Cleaning;
-        foreach (Equipment equip in _equipment)
-        {
-            equip.Cleanliness = 1.0f;
-        }
-        // The room stays busy for 3 units of the deltatime passed to Update.
-        _remainingMaintenance = 3.0f;
-        _averageCleanliness = 1.0f;
-    }
-
+        RequestService(ServiceKind.Cleaning, CleaningDuration);
+    }
+
+    /// <summary>
+    /// Starts a maintenance, or queues it behind a running service. Ignored while a maintenance
+    /// is running or already queued.
+    /// </summary>
     public void SendInMaintenance()
     {
-        State = RoomState.InMaintenance;
-        foreach (Equipment equip in _equipment)
-        {
-            equip.Condition = 1.0f;
-        }
-        _remainingMaintenance = 6.0f;
-        _averageCondition = 1.0f;
+        RequestService(ServiceKind.Maintenance, MaintenanceDuration);
     }
 
     /// <summary>
@@ -81,11 +84,40 @@
         _resultingEnvironment.Add(equipment.Definition.ChangesToEnvironment);
         OnEquipmentAdded(equipment);
 
-        State = RoomState.InMaintenance;
-        _remainingMaintenance = 1.0f;
+        // Every installation is its own service; it queues behind any running one.
+        RequestService(ServiceKind.Installation, InstallationDuration);
     }
 
     private Guest _guest;
+
+    private enum ServiceKind
+    {
+        Cleaning,
+        Maintenance,
+        Installation
+    }
+
+    private struct ServiceJob
+    {
+        public ServiceKind Kind;
+        public float Duration;
+
+        public ServiceJob(ServiceKind kind, float duration)
+        {
+            Kind = kind;
+            Duration = duration;
+        }
+    }
+
+    /// <summary>
+    /// Service durations in units of the deltatime passed to Update.
+    /// </summary>
+    private const float CleaningDuration = 3.0f;
+    private const float MaintenanceDuration = 6.0f;
+    private const float InstallationDuration = 1.0f;
+
+    private Queue<ServiceJob> _pendingServices = new Queue<ServiceJob>();
+    private ServiceKind _currentService;
 
     private EnvironmentFactors _resultingEnvironment = new EnvironmentFactors();
     private List<Equipment> _equipment = new List<Equipment>();
@@ -126,6 +158,14 @@
     }
     private float _remainingMaintenance = 0.0f;
 
+    private bool IsInService
+    {
+        get { return _roomState == RoomState.InMaintenance || _roomState == RoomState.Cleaning; }
+    }
+
+    /// <summary>
+    /// Remaining time of the running service only; queued services are not included.
+    /// </summary>
     public float RemaningMaintenanceTime
     {
         get { return _remainingMaintenance; }
@@ -151,18 +191,99 @@
         get { return _remainingGuestStay; }
     }
 
+    #region services
+
+    private void RequestService(ServiceKind kind, float duration)
+    {
+        if (IsInService)
+        {
+            if (kind != ServiceKind.Installation && (_currentService == kind || IsQueued(kind)))
+            {
+                return;
+            }
+            _pendingServices.Enqueue(new ServiceJob(kind, duration));
+            return;
+        }
+        StartService(new ServiceJob(kind, duration));
+    }
+
+    private bool IsQueued(ServiceKind kind)
+    {
+        foreach (ServiceJob job in _pendingServices)
+        {
+            if (job.Kind == kind)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void StartService(ServiceJob job)
+    {
+        _currentService = job.Kind;
+        switch (job.Kind)
+        {
+            case ServiceKind.Cleaning:
+                State = RoomState.Cleaning;
+                foreach (Equipment equip in _equipment)
+                {
+                    equip.Cleanliness = 1.0f;
+                }
+                _averageCleanliness = 1.0f;
+                break;
+            case ServiceKind.Maintenance:
+                State = RoomState.InMaintenance;
+                foreach (Equipment equip in _equipment)
+                {
+                    equip.Condition = 1.0f;
+                }
+                _averageCondition = 1.0f;
+                break;
+            default:
+                State = RoomState.InMaintenance;
+                break;
+        }
+        // A new service always starts from its full duration; overshoot of the previous one is dropped.
+        _remainingMaintenance = job.Duration;
+    }
+
+    private void FinishService()
+    {
+        if (_pendingServices.Count > 0)
+        {
+            StartService(_pendingServices.Dequeue());
+            return;
+        }
+        State = _guest != null ? RoomState.OccupiedByGuest : RoomState.Available;
+    }
+
+    #endregion
+
     #region update
 
     public void Update(float deltatime)
     {
-        if (_roomState == RoomState.InMaintenance || _roomState == RoomState.Cleaning)
+        if (IsInService)
         {
             _remainingMaintenance -= deltatime;
+
+            // A guest staying through the service is not updated, but the stay keeps running out.
+            if (_guest != null)
+            {
+                _remainingGuestStay -= deltatime;
+                if (_remainingGuestStay < 0)
+                {
+                    OnGuestCheckOut(this, _guest);
+                    _guest = null;
+                }
+            }
+
             // Strictly below zero, so after cleaning's 3.0 a single step of exactly 3.0 leaves the
             // room busy for one more call.
             if (_remainingMaintenance < 0.0f)
             {
-                State = RoomState.Available;
+                FinishService();
             }
         }
         else
